The coordinate sheet accepts any number as a longitude or latitude. A latitude of 95 degrees or a longitude of 200 passes validation and goes into the settings, although no such place exists. An edited longitude should be limited to 180 degrees and an edited latitude to 90, on either side of zero and with the limits themselves allowed. A box holding anything beyond that should refuse to be left and should state the permitted range in the layout currently selected. Such text must never replace the last good value, whether on save or on a unit change. Stored values that nobody edits must keep loading and saving as they do today.

The sheet keeps two signed doubles, tempLongitude and tempLatitude, and treats the text boxes as views of them. Those doubles are what goes into the settings object, so whatever reaches them is what gets stored. Nothing in the places where typed text becomes a double compares the result with what a longitude or latitude can be.

The natural hook is already there and does nothing. validateSettings sets e.Cancel to false unconditionally, and its own comment says that validation of both boxes always passes and that only the masks limit the shape of the input. Shape is not magnitude: a well-formed number of degrees can still lie off the globe.

Take a latitude loaded as 45.25 and changed to 95 in the decimal layout. Under the present lines the box validates, saveChanges sees tempLatitudeChanged set, assigns the parsed 95 to tempLatitude and writes it to settings.Lat. Under the new lines validation parses the same text, finds that 95 exceeds 90, cancels and puts a message on the box. If a save arrives anyway, tempLatitude is still 45.25 and that is what settings.Lat receives.

I considered expressing the limits in the masks instead. That means separate patterns for each axis in each of three layouts, with alternations for the limit itself, because 90 degrees is fine but 90 degrees and half a minute is not. A comparison on the parsed double is one rule for every layout, and the double is the form that matters. So the masks stay as they are and the check sits after parsing.

Clamping is the other obvious route, and I don't want it. Turning 95 into 90 gives the user a coordinate nobody typed, and a slipped digit would end up as a plausible-looking pole. Refusing the text and saying what is allowed keeps the decision with the person typing.

Validation alone is not quite enough, because the text is turned into a double in two other places: the unit-change handler and saveChanges. Normally focus has to leave the box before either runs, but I'd rather not rest the stored value on that ordering. I therefore put the parse and the comparison in one small method, tryReadCoordinate, which touches its ref argument only when the value is acceptable. All three paths go through it, so they cannot disagree about what counts as valid.

In the unit-change handler this has a visible consequence. Suppose the held latitude is 45.25, the box says 95 in decimal degrees, and the handler switches to degrees and minutes. Today the double becomes 95 and the box is rewritten from it. With the check, the double stays 45.25 and the box shows 45°15, the last accepted value in the new layout. The changed flag is still cleared, which is right because the rewritten text again matches the double. The parse must still happen before tempCrdFormat is reassigned, and it does.

Stored values need care. A settings object may already hold something beyond the limits, and opening the sheet should not trap the user in a box they never touched. The changed flags give exactly the distinction I need, so validation looks at the text only when the flag for that box is set. A loaded 200 that nobody edits still passes validation and is still written back as 200, since saveChanges only parses edited text.

An emptied box deserves a thought too. Validation passes it today, and I keep that by accepting empty text before any parsing. In the validation path I read the value with Convert.ToString, because EditValue may be null once a box is cleared and calling ToString on it there would turn a harmless focus change into an exception. The two existing paths keep their EditValue.ToString() calls; how they treat an empty box is a separate question.

The comparison is inclusive: Math.Abs(parsed) <= limit accepts 180 and -180 for longitude, and 90 and -90 for latitude. Writing it in the accepting direction also means that a value which is not a number would be refused, since the comparison is false for it. Both signs share one limit, so a single constant per axis is enough.

The message should help in the layout the user is working in. Building the bounds with convertToFormat and tempCrdFormat does that without new formatting code. In the degrees, minutes and seconds layout a latitude of 90°30'00 is refused with the text "Latitude must lie between -90°00'00 and 90°00'00.", while in decimal degrees the same rule reads as -90 and 90. ErrorText on the editor is the library's own place for this and needs no extra control.

An error left on the box after its text has been replaced would be misleading. Validation clears it when the text passes, and the unit-change handler clears it on both boxes just before rewriting them. A settings load ends by calling that handler, probably in every case where the settings type matches, so a reload should also start clean. I clear it there rather than in the TextChanged handlers, whose only job is to mark a value as edited.

Cancelling does mean that focus stays in the box until the value is corrected, which probably also holds back a click on the enabling check box. That is how a Validating handler normally behaves and it is what refusing the value amounts to. The message tells the user how to get out.

Tests should pin the limits for each axis: 90 and -90 accepted for latitude, 90.5 refused, and the same around 180 for longitude, where 95 must be accepted so that swapped limits would be caught. One case should save with refused text still in the box and expect the earlier double, and another should switch units in that state and expect the box to show the earlier value. A final case should load 200 as a longitude, leave it alone, and expect validation to pass and 200 to come back on save.

@@ -6,7 +6,8 @@
  * using the layout it was typed in, the RegEx masks are swapped, and both boxes are rewritten from
  * the doubles. Settings come in through the SettingsRetrive event and go back out through
  * ValidSaved. tempCrdFormat records the layout the boxes were last written in, so any parsing must
- * use it before it is reassigned.
+ * use it before it is reassigned. Edited text beyond 180 degrees of longitude or 90 degrees of
+ * latitude is refused: its box cannot be left, and the text never replaces the stored double.
  */
 using GarraTix;
 using DevExpress.XtraEditors.Mask;
@@ -39,6 +40,17 @@
         private double tempLongitude = 0;
         private double tempLatitude = 0;
 
+        /// <summary>
+        /// Largest longitude, in degrees, that may be typed on either side of zero. The limit
+        /// itself is allowed.
+        /// </summary>
+        private const double LONGITUDE_LIMIT = 180;
+        /// <summary>
+        /// Largest latitude, in degrees, that may be typed on either side of zero. The limit
+        /// itself is allowed.
+        /// </summary>
+        private const double LATITUDE_LIMIT = 90;
+
         // Format specific stuff
         private static readonly string DECIMAL_SEPARATOR =
             string.Format("\\{0}", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
@@ -150,15 +162,16 @@
             {
                 // Parsing uses tempCrdFormat, the layout the text was written in, and must run
                 // before that field is reassigned below. Otherwise "12°30" would be read as if it
-                // were already in the new layout.
-                tempLongitude = convertFromFormat(tempCrdFormat, this.crdLongitude.EditValue.ToString());
+                // were already in the new layout. Text beyond the limit leaves the double alone,
+                // so the box goes back to the last accepted value when it is rewritten.
+                tryReadCoordinate(this.crdLongitude.EditValue.ToString(), LONGITUDE_LIMIT, ref tempLongitude);
                 // Cleared so that a later switch converts from the stored double instead of
                 // parsing the rewritten text again.
                 tempLongitudeChanged = false;
             }
             if (tempLatitudeChanged)
             {
-                tempLatitude = convertFromFormat(tempCrdFormat, this.crdLatitude.EditValue.ToString());
+                tryReadCoordinate(this.crdLatitude.EditValue.ToString(), LATITUDE_LIMIT, ref tempLatitude);
                 tempLatitudeChanged = false;
             }
 
@@ -190,6 +203,11 @@
                 crdLongitude.Properties.Mask.EditMask = LONGITUDE_DMS_MASK;
                 crdLatitude.Properties.Mask.EditMask = LATITUDE_DMS_MASK;
             }
+
+            // Both boxes are about to be rewritten from the doubles, so an error that was shown
+            // for the old text no longer applies.
+            this.crdLongitude.ErrorText = string.Empty;
+            this.crdLatitude.ErrorText = string.Empty;
 
             // Need to remove event handlers while changing
             this.crdLongitude.TextChanged -= this.longitudeChangedEventHandler;
@@ -361,12 +379,13 @@
             if (tempLongitudeChanged)
             {
                 // Parsed with tempCrdFormat, the layout the boxes were last rewritten in. That
-                // layout matches the checked radio button once the unit handler has run.
-                tempLongitude = convertFromFormat(tempCrdFormat, this.crdLongitude.EditValue.ToString());
+                // layout matches the checked radio button once the unit handler has run. Text
+                // beyond the limit is not taken over, so the last accepted value is saved.
+                tryReadCoordinate(this.crdLongitude.EditValue.ToString(), LONGITUDE_LIMIT, ref tempLongitude);
             }
             if (tempLatitudeChanged)
             {
-                tempLatitude = convertFromFormat(tempCrdFormat, this.crdLatitude.EditValue.ToString());
+                tryReadCoordinate(this.crdLatitude.EditValue.ToString(), LATITUDE_LIMIT, ref tempLatitude);
             }
             // When nothing was typed, the loaded or converted doubles are written back as they
             // are. This avoids a round trip through text.
@@ -375,15 +394,63 @@
         }
 
         /// <summary>
-        /// Validion.
+        /// Parses text in the current layout and takes the result over only when it lies within
+        /// the limit.
+        /// </summary>
+        /// <param name="text">Text of a coordinate box.</param>
+        /// <param name="limit">Largest allowed distance from zero, in degrees.</param>
+        /// <param name="value">Receives the parsed degrees; left as it is on failure.</param>
+        /// <returns>true if the value was within the limit; otherwise, false.</returns>
+        private bool tryReadCoordinate(string text, double limit, ref double value)
+        {
+            double parsed = convertFromFormat(tempCrdFormat, text);
+            if (Math.Abs(parsed) <= limit)
+            {
+                value = parsed;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks one coordinate box and shows or clears its error.
+        /// </summary>
+        /// <param name="box">Box to check.</param>
+        /// <param name="changed">Whether the user edited the box since it was last written.</param>
+        /// <param name="limit">Largest allowed distance from zero, in degrees.</param>
+        /// <param name="name">Name of the coordinate for the error text.</param>
+        /// <returns>true if the box may be left; otherwise, false.</returns>
+        private bool validateCoordinate(DevExpress.XtraEditors.TextEdit box, bool changed, double limit, string name)
+        {
+            // Only edited text is checked, so a stored value beyond the limit does not trap the
+            // user in a box that was never touched. An emptied box passes as well.
+            string text = Convert.ToString(box.EditValue);
+            double parsed = 0;
+            if (!changed || text.Length == 0 || tryReadCoordinate(text, limit, ref parsed))
+            {
+                box.ErrorText = string.Empty;
+                return true;
+            }
+
+            // The bounds are written in the layout the user is typing in.
+            box.ErrorText = string.Format("{0} must lie between {1} and {2}.", name,
+                convertToFormat(tempCrdFormat, -limit), convertToFormat(tempCrdFormat, limit));
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the focus in a coordinate box while its edited value is out of range.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Event arguements.</param>
         private void validateSettings(object sender, CancelEventArgs e)
         {
-            // Validation of both coordinate boxes always passes, so focus can always leave them.
-            // The shape of the input is limited only by the masks.
-            e.Cancel = false;
+            // The masks limit only the shape of the input; the size of the value is checked here.
+            if (sender == this.crdLongitude)
+                e.Cancel = !validateCoordinate(this.crdLongitude, tempLongitudeChanged, LONGITUDE_LIMIT, "Longitude");
+            else if (sender == this.crdLatitude)
+                e.Cancel = !validateCoordinate(this.crdLatitude, tempLatitudeChanged, LATITUDE_LIMIT, "Latitude");
+            else e.Cancel = false;
         }
 
         #region Windows Forms stuff
